When a 12-bit or 10-bit packed RGB row cannot be converted because a buffer is too short, the exception says only "The conversion row is too small." It does not say whether the input or the output is at fault, which format was being converted, what width was asked for, or how many bytes were needed and present. A bad width therefore looks the same as a badly sized buffer. The failure should identify each short row with its needed and actual size. The exception type must stay as it is, and so must the set of accepted calls.

Both conversion methods begin with one combined condition: the input is too short, or the output is too short. If either half is true they throw an ArgumentException with a fixed sentence and no parameter name. All the useful facts are in scope at that moment, namely the width, the two lengths and the byte counts they are compared with, and all of them are lost. Whoever reads the exception has to reproduce the call in a debugger to learn anything more than that some row was short.

The loss is worse because the two formats need different input sizes. The 12-bit path needs 36 bits per pixel rounded up to whole bytes, while the 10-bit path needs four bytes per pixel. DisplayConversion picks between R210 and R12L and passes the same input, output and source.Width to either one, so a row laid out for one format but sent down the other path is a plausible mistake. Today the text is identical on both paths, so only the stack trace tells them apart.

I want the message to separate two kinds of fault. If the width is too large for what was allocated, both rows tend to be short together. If one buffer was sized or sliced wrongly, usually only that one is short. Reporting just the first failing row would hide the difference, so the message describes every short row. ArgumentException carries a single parameter name, so when both are short I name input, which is also the half the condition tests first. When only the output is short, the name is output.

I considered splitting each condition into two separate throws with their own text. That is simple, but it means four messages to keep in step, and it still reports only one row when both are short. A single private helper that builds the exception serves both methods and keeps the wording in one place. The helper returns the exception and the methods keep the throw statement, so the compiler still sees the branch ending there and the stack trace still starts in R12L or R210, not in a shared checking routine.

The conditions themselves keep their meaning. In R12L I put the rounded-up input size in a local, inputNeeded, so that the number compared and the number reported cannot drift apart. R210 passes width * 4L, the same expression it compares with. The arithmetic stays in long as it is now. The strings are built only once a row is known to be short, so a row that converts pays nothing for the better text, which matters for code that probably runs once per video row.

Take R12L with width 8, a 35-byte input and a 32-byte output. The input needs (288 + 7) / 8, which is 36 bytes, so the call fails today with "The conversion row is too small." and nothing else. With the new lines the text reads "The conversion row is too small for 12-bit width 8: input needs 36 bytes but has 35." and the parameter name is input. The runtime adds the parameter name to the end of Message, so a test should look for the sentence inside Message and not compare the whole string.

Now take R12L with width 20 and rows sized for eight pixels, 36 bytes in and 32 bytes out. The present lines give the very same sentence as before. The new text says that input needs 90 bytes but has 36 and output needs 80 bytes but has 32, which points at the width at once. The same width with a 90-byte input and an 80-byte output passes the check both now and afterwards, and returns 16.

Callers that catch ArgumentException are unaffected, because the type does not change. The text does change, though it still opens with "The conversion row is too small". Code that compares the full message would notice, and that is probably worth a quick search. ParamName goes from null to input or output. I also document the exception on both methods and in the header, and I extend the comment above R12L's return to say that a result of 0 for a width from 0 to 7 is an ordinary result and not a sign of a short row.

Tests should cover, for each format, a short input alone, a short output alone and both short together, checking ParamName and the byte counts in the text. Exact-fit rows belong there too, one byte above the failing length, to pin down that the boundary has not moved. An odd width such as 1 is worth having for the 12-bit path: it needs 43 / 8, so 5 bytes, and the reported figure has to be the rounded-up one.

@@ -2,7 +2,9 @@
  * Converts rows of 12-bit and 10-bit packed RGB to 8-bit BGRA with opaque alpha, eight pixels per
  * step. The 12-bit path decodes through PackedRgbSimd.Read, and the 10-bit path does its own byte
  * swap. Both return how many leading pixels they wrote, a multiple of 8, and leave the rest of the
- * row untouched.
+ * row untouched. A row too short for the width is refused before any pixel is written, with an
+ * ArgumentException that gives the format, the width and the needed and actual size of each short
+ * row.
  */
 using System.Runtime.CompilerServices;
 using System.Numerics;
@@ -14,12 +16,17 @@
 
 internal static class PackedRgbToBgraSimd
 {
+    /// <summary>Converts a 12-bit row and returns the number of leading pixels written.</summary>
+    /// <exception cref="ArgumentException">
+    /// A row is too short for <paramref name="width"/>. The message gives the sizes of each short row.
+    /// </exception>
     public static int R12L(ReadOnlySpan<byte> input, Span<byte> output, int width)
     {
         // 36 bits per pixel, rounded up to whole bytes: width 8 needs 36 input bytes and 32 output
         // bytes.
-        if (input.Length < (width * 36L + 7) / 8 || output.Length < width * 4L)
-            throw new ArgumentException("The conversion row is too small.");
+        long inputNeeded = (width * 36L + 7) / 8;
+        if (input.Length < inputNeeded || output.Length < width * 4L)
+            throw RowTooSmall("12-bit", width, inputNeeded, input.Length, output.Length);
         int x = 0;
         for (; x <= width - 8; x += 8)
         {
@@ -33,7 +40,8 @@
                 (nuint)(x * 4));
         }
         // x ends as the largest multiple of 8 not above width, so width 20 converts and returns
-        // 16.
+        // 16. A width from 0 to 7 returns 0, which is an ordinary result: a short row never gets
+        // here, it throws above.
         return x;
     }
 
@@ -46,9 +54,14 @@
         return Avx2.ShiftRightLogical(biased + Vector256.Create(1u) + Avx2.ShiftRightLogical(biased, 12), 12);
     }
 
+    /// <summary>Converts a 10-bit row and returns the number of leading pixels written.</summary>
+    /// <exception cref="ArgumentException">
+    /// A row is too short for <paramref name="width"/>. The message gives the sizes of each short row.
+    /// </exception>
     public static int R210(ReadOnlySpan<byte> input, Span<byte> output, int width)
     {
-        if (input.Length < width * 4L || output.Length < width * 4L) throw new ArgumentException("The conversion row is too small.");
+        if (input.Length < width * 4L || output.Length < width * 4L)
+            throw RowTooSmall("10-bit", width, width * 4L, input.Length, output.Length);
         var be = Vector128.Create((byte)3, 2, 1, 0, 7, 6, 5, 4, 11, 10, 9, 8, 15, 14, 13, 12);
         var shuffle = Vector256.Create(be, be);
         var mask = Vector256.Create(1023u);
@@ -69,6 +82,32 @@
         return x;
     }
 
+    /// <summary>
+    /// Builds the exception for rows that cannot hold the width. Call it only when at least one row is
+    /// short.
+    /// </summary>
+    private static ArgumentException RowTooSmall(string format, int width, long inputNeeded,
+        int inputLength, int outputLength)
+    {
+        // Both formats write four bytes per pixel.
+        long outputNeeded = width * 4L;
+        bool inputShort = inputLength < inputNeeded;
+        bool outputShort = outputLength < outputNeeded;
+        string inputDetail = $"input needs {inputNeeded} bytes but has {inputLength}";
+        string outputDetail = $"output needs {outputNeeded} bytes but has {outputLength}";
+
+        // A width that is too large tends to leave both rows short, and a badly sized buffer only
+        // one, so the message describes every short row.
+        string detail = inputShort && outputShort ? $"{inputDetail}, {outputDetail}"
+            : inputShort ? inputDetail
+            : outputDetail;
+
+        // Only one parameter can be named. With both rows short it is the input.
+        return new ArgumentException(
+            $"The conversion row is too small for {format} width {width}: {detail}.",
+            inputShort ? "input" : "output");
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static Vector256<uint> Scale(Vector256<uint> code)
     {
